The snapshot routine builds its temporary camera inline, and that setup is hard to follow. It tests whether a skybox material was given in two separate places: once to attach the Skybox and again, further down, to pick the clear flags. It adds the Camera component and then looks it up again on the next line. Camera configuration is mixed in with render-target and pixel-reading logic. The camera setup should live in one place with a single skybox decision. Snapshots must stay pixel-for-pixel the same for every existing caller.

TakeSnapshot does four jobs one after another. It works out the render size from width, height and pHeight, and creates a RenderTexture of that size. It builds a throwaway GameObject with a Camera and configures it. It renders, reads a centred width by height rectangle, and downsamples that to half size. Finally it destroys the camera object, restores the previous active RenderTexture and releases the buffer. The second job takes up the largest part of the method and is where most of the awkwardness sits.

The duplication is plain in that middle section. `skyBoxMat != null` is tested once to add a Skybox and assign its material, and again about a dozen lines later to choose between CameraClearFlags.Skybox and CameraClearFlags.SolidColor. The two branches express one decision: either the camera uses the given skybox or it clears to transparent black. Splitting that decision means a reader has to line the two ifs up in their head. It also means a future change to one branch can easily miss the other. The camera creation is wasteful in the same way. `go.AddComponent<Camera>()` already returns the component, yet the code throws that away and calls `go.GetComponent<Camera>()` straight after.

I want the camera construction to become one private static helper. It takes the position, rotation, culling mask, skybox material and target texture, and returns a fully configured Camera. Inside it there is a single skybox branch that both attaches the Skybox with its material and sets the clear flags. The Camera comes straight from AddComponent. TakeSnapshot then reads as four steps: size the target, get a camera, render and read, clean up. The cleanup needs the GameObject, so it destroys `cam.gameObject` instead of the old local `go`. That is the same object the old code destroyed.

The settings the helper applies must match the current ones exactly: depth -1, background colour (0,0,0,0), the caller's culling mask, targetTexture set to the new RenderTexture, far clip 15000 and near clip 1. The GameObject keeps the name "ScreenShotCamera". The Camera is still added before the Skybox. The property assignments happen in a slightly different order, with the transform set first and the clear flags last. None of these properties depend on each other, and nothing renders until `cam.Render()` is called back in TakeSnapshot, so the order has no visible effect.

I consider two other cuts and reject them. The first is pulling the cleanup into a helper as well. It is only four lines, and its order matters: `RenderTexture.active` is restored before `rt.Release()`. Hiding that order behind a call would make it easier to break and would not remove any duplication. The second is folding the size arithmetic. `imageScale * renderHeight` is mathematically `width / pHeight`, and writing it that way is tempting. But the result is cast to int for the RenderTexture size. A different float rounding could turn a value that lands just under a whole number into one just over it, or the reverse, and change the render size by a pixel. That is a behaviour change dressed as a refactor, so the arithmetic stays as it is.

The public signature of TakeSnapshot does not change. The snapshot pane, the game snapshot pane and the realizer pane all call it with a position, rotation, depth or zoom, width, height, mask and skybox material. Those calls keep compiling and keep getting the same Texture2D. The new helper is private, so nothing outside the class can start depending on it. TextureScale.Bilinear is still called exactly as before.

Take width 400, height 200, pHeight 0.5 and a non-null skybox material. Today renderHeight is 400, imageScale 2 and renderWidth 800, so the RenderTexture is 800x400. The camera gets a Skybox with that material and clears with CameraClearFlags.Skybox. The read rectangle starts at (200,100) and is 400x200, and Bilinear reduces it to 200x100. Afterwards the sizes, the crop origin and the final 200x100 texture are identical. The only difference is that the Skybox component and the Skybox clear flag are set in the same branch of the helper.

With the same numbers and a null material, the current code adds no Skybox and sets SolidColor in its second if. The background is transparent black, so areas the mask excludes come out with zero alpha. The helper's else branch sets SolidColor, no Skybox is attached, and the background colour is assigned unconditionally as before. The resulting texture is the same, transparent background included.

One edge case deserves a note. UnityEngine.Object.Destroy is deferred until the end of the frame, so the camera object survives briefly after TakeSnapshot returns. That was true before and remains true. Destroying `cam.gameObject` instead of `go` changes nothing about timing, because it is the same object. Degenerate inputs, such as a zero pHeight or a height of zero, still produce whatever float values and RenderTexture sizes they produce today. The refactor adds no guards and moves no arithmetic.

The comments need some care. The comment over the inline block announced that it creates the camera and attaches a Skybox. That description now belongs on the helper, as a summary doc comment written in the same style as the one on TakeSnapshot. The old "Set position and rotation" and "Set the Camera's preferences" comments move with their code, so no comment describes work done somewhere else. The cleanup comment about destroying the camera, restoring the old RenderTexture and destroying the buffer is still accurate.

Two tests would pin down the behaviour. The first takes a snapshot with a skybox material and a snapshot without one, then inspects the camera the helper builds for each case. It should check that the Skybox component is present only when a material is given, that the clear flags match, and that depth, clip planes, mask and target texture hold the values above. The second checks that TakeSnapshot with 400, 200 and 0.5 returns a 200x100 texture. With the same scene and camera pose, the pixels should match what the current method produces.

@@ -34,41 +34,8 @@
 		RenderTexture rt = new RenderTexture((int)renderWidth, (int)renderHeight, 16, RenderTextureFormat.Default);
 		rt.Create();
 		
-		// Create the blank camera GameObject and attach a Skybox if a material was given
-		var go = new GameObject("ScreenShotCamera");
-		go.AddComponent<Camera>();
-		var cam = go.GetComponent<Camera>();
-        
-		if (skyBoxMat != null)
-		{
-			Skybox sb = go.AddComponent<Skybox>();
-			sb.material = skyBoxMat;
-		}
-		
-		// Set position and rotation
-		go.transform.position = position;
-		go.transform.rotation = rotation;
-        
-		// Set the Camera's preferences (skybox clearing when a skybox is given, otherwise a solid transparent color)
-		cam.depth = -1;
-		if (skyBoxMat != null)
-		{
-			cam.clearFlags = CameraClearFlags.Skybox;
-		}
-		else
-		{
-			cam.clearFlags = CameraClearFlags.SolidColor;
-		}
-		
-		// Set the camera's transparent black color
-		cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
-		cam.cullingMask = mask;
-		
-		// Set the target texture
-		cam.targetTexture = rt;
-		
-		cam.farClipPlane = 15000;
-		cam.nearClipPlane = 1f;
+		// Create the temporary camera that renders into rt
+		Camera cam = CreateSnapshotCamera(position, rotation, mask, skyBoxMat, rt);
 		
 		// ReadPixels reads from the active RenderTexture, so rt must be active before the read.
 		RenderTexture.active = rt;
@@ -87,7 +54,7 @@
 		image.Apply();
 
 		// Destroy the camera, restore the old RenderTexture and destroy our buffer
-		UnityEngine.Object.Destroy(go);
+		UnityEngine.Object.Destroy(cam.gameObject);
 		// Restoring the previous target keeps other rendering unaffected. Destroy only takes
 		// effect at the end of the frame.
 		RenderTexture.active = oldRT;
@@ -97,4 +64,45 @@
 
 		return image;
 	}
+
+	/// <summary>
+	/// Creates the blank camera GameObject that renders the snapshot into the given texture.
+	/// Attaches a Skybox and clears to it if a material was given, otherwise clears to transparent black.
+	/// </summary>
+	/// <returns>The configured camera.</returns>
+	/// <param name="position">Position.</param>
+	/// <param name="rotation">Rotation.</param>
+	/// <param name="mask">Mask.</param>
+	/// <param name="skyBoxMat">Sky box mat.</param>
+	/// <param name="target">Target texture.</param>
+	private static Camera CreateSnapshotCamera(Vector3 position, Quaternion rotation, int mask, Material skyBoxMat, RenderTexture target)
+	{
+		var go = new GameObject("ScreenShotCamera");
+		
+		// Set position and rotation
+		go.transform.position = position;
+		go.transform.rotation = rotation;
+		
+		// Set the Camera's preferences and the transparent black background color
+		var cam = go.AddComponent<Camera>();
+		cam.depth = -1;
+		cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+		cam.cullingMask = mask;
+		cam.targetTexture = target;
+		cam.farClipPlane = 15000;
+		cam.nearClipPlane = 1f;
+		
+		if (skyBoxMat != null)
+		{
+			Skybox sb = go.AddComponent<Skybox>();
+			sb.material = skyBoxMat;
+			cam.clearFlags = CameraClearFlags.Skybox;
+		}
+		else
+		{
+			cam.clearFlags = CameraClearFlags.SolidColor;
+		}
+		
+		return cam;
+	}
 }
